A request takes its destination repair facility IDs exactly as given, so when a caller passes a full selection, the source facility can end up among its own destinations. Let callers choose, when creating a request, to leave the source out. Existing calls must behave as before.

The constructor copies the destination IDs straight into a new list and never compares them with the source repair facility ID. With source 7 and destinations 7, 9 and 12, the request holds 7, 9 and 12, so facility 7 is named as both source and destination. A caller who doesn't want that has to filter its own list first, or reach into DestRepairFacilityIDs afterwards and remove the ID. The request already receives both values at that point, so it is the natural place to offer the choice.

I don't want to filter unconditionally. Some caller may probably send the source as a destination on purpose, and the receiving side may treat it as harmless. So I add a separate constructor with a fourth argument, excludeSourceFacility, and leave the three-argument one as it is. The new one chains to the existing one, which keeps the copying in one place, and then removes the matching IDs only when asked. Removal works on the request's own copy, so the caller's list is not touched.

With the flag set, the example above gives 9 and 12; with it false, it gives 7, 9 and 12 as today. RemoveAll matters for repeated values: 7, 9, 7, 9 with source 7 becomes 9, 9. Both occurrences of the source go, while the other repeats and their order stay, since deduplication is a different question. If the source is the only destination, the list ends up empty, and I don't treat that as an error here.

DestRepairFacilityIDs returns the stored list itself, so an ID added through it later is not filtered. I say so in the property's comment rather than suggest a lasting rule. A test should pin down both flag values, repeated source IDs, a source that is absent from the destinations, the empty result, and that the list passed in still has all its IDs afterwards.

@@ -38,6 +38,24 @@
             _destRepairFacilityIDs = new List<int>( destRepairFacilityIDs );
         }
  
+        /// <summary>
+        /// Creates a request that can leave the source facility out of its own destinations.
+        /// </summary>
+        public MT2640Request( 
+            string workHoursTypeName,
+            int sourceRepairFacilityID,
+            IList<int> destRepairFacilityIDs,
+            bool excludeSourceFacility )
+            : this( workHoursTypeName, sourceRepairFacilityID, destRepairFacilityIDs )
+        {
+            if( excludeSourceFacility )
+            {
+                // Works on this request's own copy; the caller's list keeps every ID.
+                _destRepairFacilityIDs.RemoveAll(
+                    delegate( int id ) { return id == sourceRepairFacilityID; } );
+            }
+        }
+
         public string WorkHoursTypeName 
         { 
             get
@@ -56,6 +74,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers can change the IDs this request will write.
+        /// The source facility is only ever excluded at construction; an ID added to this list
+        /// later is kept even if it is the source.
         /// </summary>
         public List<int> DestRepairFacilityIDs
         {
